When the free spins end with a win, the total-win panel shows the whole amount the moment it opens and then sits still until the popup closes. The biggest moment of the round feels flat. The score should count up from zero to the won amount over roughly two seconds, quickly at first and slower towards the end. It must finish on exactly the amount and number format shown today and stay readable for a while before the popup closes. Designers should be able to set the count time in the inspector, or turn the count off. When the popup closes must not change.

In the total-win case, `init` switches the panel on and writes the formatted `FreeSpinTotalWins` into `ScoreText.text` once. Nothing touches the text after that: `Update` only adds `Time.deltaTime` to `fAge` and calls `Hide` once `fAge` is greater than `fLife`, which is 5. The player therefore sees the finished number at once, and then a still panel for about five seconds. That time is already there to be used, so the count needs no extra waiting.

The file uses DOTween, so a virtual tween driving the text is the obvious alternative. I prefer to drive the count from `fAge`. The popup already has one clock, `init` resets it to 0, and the closing check reads it. A separate tween would be a second clock that needs killing if the popup closes or `init` runs again halfway through. With `fAge` the count and the close can never drift apart, and a count simply stops when the object is inactive and `Update` no longer runs.

The count needs a little state: whether it is running, the target as a number, and the final text. I keep the final text separately on purpose. I have not checked the declared type of `FreeSpinTotalWins`; it is probably an integer or floating type, since it is compared with 0 and formatted with a numeric format. An explicit conversion to double suits the intermediate values, but a very large integer could lose its last digits that way. Formatting the total directly, as happens now, and showing that string at the end guarantees that the resting amount is the same text as today.

For the curve I take one minus the square of the remaining fraction, which moves fast at first and settles gently. The intermediate value is rounded down, so the running number never goes above the target. The grouping format moves from a local string to a shared constant, because both the running and the final text need it and must not diverge.

Take a total of 1234567 under a comma-grouping culture. Today the panel reads 1,234,567 from the first moment and never changes. With a two-second count it starts at 0. At an age of half a second the remaining fraction is 0.75, the curve gives 0.4375, and the panel reads 540,123. At one second the curve gives 0.75 and it reads 925,925. From two seconds on it reads 1,234,567 until the popup closes, still on the first frame where the age passes 5.

The count time becomes a public field, like other settings a Unity component exposes, with a default of 2. That opens two edge cases. A value of zero or less has to mean no count. Comparing the age with the duration before dividing covers this: at age 0 the comparison already holds, the final text goes in immediately, and no division by zero can happen. A large value is the opposite danger, since the popup could close while the number is still climbing and the player would never see the real win.

To rule that out I cap the count so that the finished amount keeps 1.5 seconds of the popup's life. With `fLife` at 5, a setting of 10 acts as 3.5. I would rather cap than extend `fLife`, because whatever follows the popup depends on when it closes, and a cosmetic setting should not shift that.

The running flag has to be cleared in `init` for every type, next to where `fAge` and `Type` are set. Otherwise a popup opened while an earlier count was unfinished would keep writing the score under another panel. In `Update` the score step goes before the closing check, so one very long frame still writes the final text before `Hide` runs. The first score value is written while the panel is being opened, so the previous round's number does not flash for a frame.

Callers notice nothing in how they use the class. `BPGame` opens the popup with `BPFreespin.Show(value)` and holds a `BPFreespin` field, and both keep working because no existing member changes its name or signature. The branch for a total of zero still goes to the fail panel and never starts a count. The header comment describes what `Update` does, so it should mention the count as well.

A test should pin down four things. With a total of 1234567 and the default setting, the text is 0 on opening, 925,925 at an age of one second, and 1,234,567 from two seconds on. With a count time of 0 the full amount is there immediately. With a count time of 10 the final amount is there at an age of 3.5, before the close. And opening another type halfway through a count leaves the score text alone from then on.

@@ -4,7 +4,8 @@
  * every panel. _show hides the game's extra animations. For a free-game win it also plays the
  * scatter alert and payline, then calls init two seconds later. init picks a panel and a starting
  * age. Update adds frame time, and once the age passes fLife, Hide closes the popup and reports
- * the type through OnEffectHide.
+ * the type through OnEffectHide. On the total-win panel Update also counts the score up from zero
+ * to the won amount.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,23 @@
 		int Type = -1;
 
 		float fLife = 5;
+		/// <summary>
+		/// Seconds the total-win score takes to count up from zero. Zero or less shows the full
+		/// amount at once.
+		/// </summary>
+		public float countUpTime = 2;
+
+		/// <summary>
+		/// Seconds the finished score stays up before the popup closes, however long countUpTime is.
+		/// </summary>
+		const float fScoreHold = 1.5f;
+
+		// Uses thousands grouping, so 1234567 prints as 1,234,567 under a comma-grouping culture.
+		const string ScoreFormat = "#,##0";
+
+		bool isCounting = false;
+		double scoreTarget = 0;
+		string scoreFinalText = "";
 		ImageFont ScoreText;
 		// Use this for initialization
 		void Start() {
@@ -45,6 +63,10 @@
 		// Update is called once per frame
 		void Update() {
 			fAge += Time.deltaTime;
+
+			if (isCounting) {
+				UpdateScore();
+			}
 
 			if (fAge > fLife) {
 				Hide();
@@ -68,6 +90,7 @@
 		public void init(int type) {
 			fAge = 0;
 			Type = type;
+			isCounting = false;
 
 			this.gameObject.SetActive(true);
 
@@ -102,16 +125,42 @@
 					fail.SetActive(false);
 					more.SetActive(false);
 
-					// Uses thousands grouping, so 1234567 prints as 1,234,567 under a
-					// comma-grouping culture.
-					string strFormat = "#,##0";
-					ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(strFormat);
+					StartScoreCount();
 				} else {
 					fail.SetActive(true);
 					totalwin.SetActive(false);
 					more.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the score at zero and lets Update count it up to the free-spin total.
+		/// </summary>
+		void StartScoreCount() {
+			// The final text is made from the total itself, so the count ends on exactly that amount.
+			scoreFinalText = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(ScoreFormat);
+			scoreTarget = (double)SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins;
+			isCounting = true;
+			UpdateScore();
+		}
+
+		/// <summary>
+		/// Writes the score that belongs to the current age, and ends the count when it is due.
+		/// </summary>
+		void UpdateScore() {
+			float duration = Mathf.Min(countUpTime, fLife - fScoreHold);
+
+			if (fAge >= duration) {
+				ScoreText.text = scoreFinalText;
+				isCounting = false;
+				return;
+			}
+
+			// Fast at first and slower towards the end.
+			float left = 1 - fAge / duration;
+			double shown = System.Math.Floor(scoreTarget * (1 - left * left));
+			ScoreText.text = shown.ToString(ScoreFormat);
 		}
 
 		public void Hide() {
